The per-share account statement prints a running balance and nothing else. When a share has changed hands, the current-owner table starts at whatever balance the previous owner left, but no row shows that amount or where it came from. Neither period shows how much was charged and paid in it. Long timelines give no yearly breakdown. The planned-installment list shows at most 12 rows and never totals the plan.

The statement should show, for every period, the balance carried in, totals and the closing balance, with yearly subtotals where useful. It should also total the whole plan, so an owner can reconcile it without a calculator.

Today HesapEkstresi builds one date-ordered list of debts and payments and runs a single balance through it. The loop keeps debts dated after today out of the balance by putting them in planli. Every other entry gets its Bakiye from yuruyen and goes to onceki when its date is strictly before sinir, or to mevcut otherwise. The balance is deliberately not reset at the ownership boundary. The comment on the loop says so: the current period opens with the balance the previous owner left.

The tables never say this. HareketTablosu is a one-expression renderer that maps each entry to five cells and hands them to k.Tablo. The first mevcut row therefore shows a balance that already includes the previous owner's unpaid amount, and the row gives no explanation. A new owner reading the statement sees a debt of 500 answered by a balance of 1100 and has to work back through the previous section to see why. Neither table has a totals line, so the charges and payments of a period have to be added by hand.

The planned section lists planli.Take(12). Anything beyond that appears only as the count in "… ve N taksit daha.", so the total size of the payment plan is printed nowhere.

I want each period table to be self-explaining. The current-owner table opens with an explicit row for the balance carried over from the previous owner. Each table closes with a bold row holding the period's total debt, total payments and final balance. Where a period spans more than one calendar year, a subtotal row follows each year. The plan table gets a bold total row covering all planned installments, including the hidden ones.

I need the carried balance itself, and the cheapest place to get it is the loop that already splits the entries. I add devreden next to yuruyen and set it to yuruyen whenever an entry goes to onceki. The ordinal comparison against sinir decides the split, and the list is already sorted by the same string. So every onceki entry comes before every mevcut entry, and the last value written to devreden is exactly the opening balance of the current period. Planned debts are skipped before either branch, so they cannot disturb it. The one-line conditional Add becomes an if/else so the assignment can sit beside onceki.Add.

HareketTablosu becomes a block-bodied static local function. It takes two extra parameters: a nullable opening balance and a closing label. Keeping it static keeps it honest: it can use only the class-level helpers and what it is passed. That is why the carried balance comes in as a parameter rather than being captured. The only table that gets an opening row is the current-owner table after a split. The previous-owner table and an unsplit statement both genuinely start from zero, so they pass null. The closing label differs by case: "Dönem toplamı / devredilen bakiye" for the previous owner, "Dönem toplamı / güncel bakiye" for the current owner after a split, and "Toplam / güncel bakiye" when there is no split.

I considered computing the totals from the closing balance, since opening plus debts minus payments should give it. I prefer to sum Borc and Alacak directly. These are the figures a reader checks against the rows above. The closing balance column takes the Bakiye of the last entry, which is the figure the loop already produced. The two can differ only by whatever Sfk.Yuvarla does to each step, and printing the loop's own balance keeps the closing row consistent with the last line of the table.

The year key is the first four characters of the date string. The ordinal comparisons against sinir and bugun only work if dates are fixed-width and year-first, so those four characters are the year. I put this in a small private Yil helper that returns shorter strings unchanged instead of throwing. Subtotal rows appear only when the period has more than one distinct year; otherwise a year subtotal would just repeat the closing row. A subtotal is emitted whenever the year changes and once more after the last entry. Its balance is the last Bakiye of that year. The year text comes from data, so it goes through K like every other data cell. The fixed labels need no escaping.

To keep the total rows uniform, a private ToplamSatiri helper builds the five cells. It leaves the date empty, bolds the label and amounts with the same ** markup the header uses, and leaves zero debt or payment cells empty, as entry rows already do. The data cells in other tables are escaped with K, so markup is interpreted in table cells and the bold rows will render.

Two smaller additions serve the same aim. When the share has a previous-owner period but the current owner has no entries yet, "Hareket yok." alone would hide the inherited balance. In that case the paragraph instead says there is no movement in the current period and states the carried balance. After a split, a short "Dönem özeti" box restates each period's charges and payments, the carried balance, and the current balance excluding planned installments (the final yuruyen). These figures are computed from the listed rows, and the box's comment says so.

For the plan, I materialise the first 12 rows into a list and append a total row labelled with the full installment count, formatted with Sfk.Inv as the row numbers in the lottery lists are. The row sums Borc and Kalan over all of planli. The italic "… ve N taksit daha." line stays as it is, and the count in the total row makes it clear that the total includes those installments.

Here is a worked example, with amounts written plainly. Take sinir 2023-06-01, a debt of 1000 on 2023-01-10, a payment of 400 on 2023-03-05, a debt of 500 on 2023-07-10 and a payment of 300 on 2024-01-15, with today after all of them. Today the previous-owner table shows balances 1000 and 600. The current table shows 1100 and 800, with nothing linking 600 to 1100.

With the new code, the previous-owner table ends with a closing row of 1000 / 400 / 600. It is a single-year period, so there is no year subtotal. The current table opens with a carried-balance row of 600, then the 2023 debt at 1100, a "2023 toplamı" row of 500 with an empty payment cell and 1100, the 2024 payment at 800, a "2024 toplamı" row with an empty debt cell, 300 and 800, and a closing row of 500 / 300 / 800. The check 600 + 500 − 300 = 800 can be read straight off the page.

For a plan of 15 installments of 250, the table still lists 12 rows and the italic line still says 3 more. Between them now sits "Plan toplamı (15 taksit)" with 3750 and the summed unpaid amounts.

The method's signature is unchanged, so registering it as the hesap-ekstresi document keeps working. The visible differences are all in the printed statement. Every non-empty period table gains a closing row, multi-year periods gain year subtotals, split statements gain the opening row and the summary box, and the plan gains its total. The file header comment and the comments on the loop, the renderer, the period sections and the plan block are updated to describe this.

A test should pin down several things. The carried-balance row equals the last previous-owner Bakiye. A future-dated debt before the split does not affect it. Year subtotals appear only for multi-year periods and carry each year's last balance. The empty-current-period message names the carried amount. The plan total includes installments beyond the twelfth.

@@ -5,7 +5,10 @@
  * formats dates and amounts with Tr helpers, and escapes user-entered text through K before
  * placing it in boxes, tables and notes. The statement merges debts and payments into one
  * date-ordered timeline with a running balance, then splits it by ownership start date and by
- * today's date. The methods share no state apart from the private helpers K and Bol.
+ * today's date. Each period table opens with any balance carried into it, adds yearly subtotals
+ * when it spans several years and closes with a totals row; planned installments get a total of
+ * their own. The methods share no state apart from the private helpers K, Bol, Yil and
+ * ToplamSatiri.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,6 +27,18 @@
     /// <summary>32 karakterden uzun onaltılık özet değerini görünür biçimde böler; denetim kimliklerini
     /// basımda gizlemez.</summary>
     private static string Bol(string h) => h.Length <= 32 ? h : h[..32] + "\n" + h[32..];
+
+    /// <summary>Ekstre tarihinin yıl kısmı. Tarihler sabit genişlikte ve yıl başta tutulduğundan ilk dört
+    /// karakter yılı verir; daha kısa bir değer olduğu gibi döner.</summary>
+    private static string Yil(string tarih) => tarih.Length >= 4 ? tarih[..4] : tarih;
+
+    /// <summary>Ekstre tablolarında ara toplam ya da dönem toplamı satırı. Etiket çağıran tarafından
+    /// kaçışlanmış gelir; etiket ve tutarlar kalın basılır, sıfır borç/ödeme boş hücre olur.</summary>
+    private static IReadOnlyList<string> ToplamSatiri(string etiket, decimal borc, decimal alacak, decimal bakiye) =>
+        ["", "**" + etiket + "**",
+            borc != 0 ? "**" + Tr.ParaBicim(borc) + "**" : "",
+            alacak != 0 ? "**" + Tr.ParaBicim(alacak) + "**" : "",
+            "**" + Tr.ParaBicim(bakiye) + "**"];
 
     // === Hesap ekstresi (hisse bazlı) =========================================
 
@@ -70,9 +85,13 @@
         var mevcut = new List<EkstreSatiri>();
         var planli = new List<EkstreSatiri>();
         decimal yuruyen = 0m;
+        // devreden is the balance at the last previous-owner entry, that is, the opening balance
+        // of the current period. It stays 0 when no entry predates sinir.
+        decimal devreden = 0m;
         // Entries dated strictly before sinir go to onceki and the rest to mevcut. The running
         // balance is not reset between them, so the current period opens with the balance the
-        // previous owner left.
+        // previous owner left; devreden records that balance for the current period's opening row.
+        // The list is date-ordered, so every onceki entry comes before every mevcut entry.
         foreach (var s in hareketler)
         {
             // Only debts dated after today are treated as planned and kept out of the balance. A
@@ -85,16 +104,48 @@
             // Bakiye is the record's only settable member, so it is filled in here after the entry
             // was built.
             s.Bakiye = yuruyen;
-            (sinir.Length > 0 && string.CompareOrdinal(s.Tarih, sinir) < 0 ? onceki : mevcut).Add(s);
-        }
-        // This table renderer is shared by both period sections. Zero amounts print as empty
-        // cells, and the amount column indexes 2–4 are passed as the third argument, as the plan
-        // table below does through right:.
-        static void HareketTablosu(BelgeIcerigi k, List<EkstreSatiri> liste) => k.Tablo(
-            ["Tarih / vade", "Açıklama", "Borç", "Ödeme", "Bakiye"],
-            liste.Select(s => (IReadOnlyList<string>)[Tr.TarihBicim(s.Tarih), K(s.Aciklama),
-                s.Borc != 0 ? Tr.ParaBicim(s.Borc) : "", s.Alacak != 0 ? Tr.ParaBicim(s.Alacak) : "", Tr.ParaBicim(s.Bakiye)]),
-            new[] { 2, 3, 4 });
+            if (sinir.Length > 0 && string.CompareOrdinal(s.Tarih, sinir) < 0) { onceki.Add(s); devreden = yuruyen; }
+            else mevcut.Add(s);
+        }
+        // This table renderer is shared by both period sections. When acilis is given, an opening
+        // row shows the balance carried over from the previous owner. If the entries span more than
+        // one calendar year, a subtotal row with that year's debts, payments and closing balance
+        // follows each year. A closing row labelled kapanis gives the period's total debts and
+        // payments and its final balance. Zero amounts print as empty cells, and the amount column
+        // indexes 2–4 are passed as the third argument, as the plan table below does through right:.
+        static void HareketTablosu(BelgeIcerigi k, List<EkstreSatiri> liste, decimal? acilis, string kapanis)
+        {
+            var satirlar = new List<IReadOnlyList<string>>();
+            decimal bakiye = acilis ?? 0m;
+            if (acilis is decimal a)
+                satirlar.Add(["", "Önceki sahip döneminden devreden bakiye", "", "", Tr.ParaBicim(a)]);
+            bool cokYil = liste.Select(s => Yil(s.Tarih)).Distinct(StringComparer.Ordinal).Skip(1).Any();
+            string? yil = null;
+            decimal yilBorc = 0m, yilAlacak = 0m, donemBorc = 0m, donemAlacak = 0m;
+            foreach (var s in liste)
+            {
+                string y = Yil(s.Tarih);
+                // A year change closes the previous year's subtotal, whose balance is that of the
+                // year's last entry.
+                if (cokYil && yil is not null && y != yil)
+                {
+                    satirlar.Add(ToplamSatiri(K(yil) + " toplamı", yilBorc, yilAlacak, bakiye));
+                    yilBorc = 0m;
+                    yilAlacak = 0m;
+                }
+                yil = y;
+                yilBorc += s.Borc;
+                yilAlacak += s.Alacak;
+                donemBorc += s.Borc;
+                donemAlacak += s.Alacak;
+                bakiye = s.Bakiye;
+                satirlar.Add([Tr.TarihBicim(s.Tarih), K(s.Aciklama),
+                    s.Borc != 0 ? Tr.ParaBicim(s.Borc) : "", s.Alacak != 0 ? Tr.ParaBicim(s.Alacak) : "", Tr.ParaBicim(s.Bakiye)]);
+            }
+            if (cokYil && yil is not null) satirlar.Add(ToplamSatiri(K(yil) + " toplamı", yilBorc, yilAlacak, bakiye));
+            satirlar.Add(ToplamSatiri(kapanis, donemBorc, donemAlacak, bakiye));
+            k.Tablo(["Tarih / vade", "Açıklama", "Borç", "Ödeme", "Bakiye"], satirlar, new[] { 2, 3, 4 });
+        }
 
         // The header puts the share identity on the left and the oz summary on the right. The
         // overdue amount is wrapped in ** markup, which is added outside K so that it is not
@@ -117,24 +168,46 @@
             })));
 
         // The previous-owner section appears only if some entry predates sinir, and the main
-        // heading then changes to mark the current period.
+        // heading then changes to mark the current period. The previous-owner table closes with
+        // the balance handed over, and the current-period table then opens with that balance.
         if (onceki.Count > 0)
         {
             b.Bolum("Önceki sahip dönemi (" + Tr.TarihBicim(sinir) + " öncesi)");
-            HareketTablosu(b, onceki);
+            HareketTablosu(b, onceki, null, "Dönem toplamı / devredilen bakiye");
         }
         b.Bolum(onceki.Count > 0 ? "Mevcut sahip dönemi" : "Hesap hareketleri");
-        if (mevcut.Count > 0) HareketTablosu(b, mevcut);
+        if (mevcut.Count > 0)
+            HareketTablosu(b, mevcut, onceki.Count > 0 ? devreden : null,
+                onceki.Count > 0 ? "Dönem toplamı / güncel bakiye" : "Toplam / güncel bakiye");
+        // With no current-period entries the inherited balance would otherwise go unmentioned.
+        else if (onceki.Count > 0) b.Paragraf("Mevcut sahip döneminde hareket yok. Devreden bakiye: " + Tr.ParaBicim(devreden) + ".");
         else b.Paragraf("Hareket yok.");
 
+        // With an ownership split, a short box restates both periods side by side, so the current
+        // owner's part of the balance is readable without adding up the tables. These figures come
+        // from the listed rows, unlike the oz summary in the header.
+        if (onceki.Count > 0)
+            b.Kutu("Dönem özeti", k => k.TanimTablosu(new[]
+            {
+                ("Önceki dönem tahakkuk / ödeme", Tr.ParaBicim(onceki.Sum(s => s.Borc)) + " / " + Tr.ParaBicim(onceki.Sum(s => s.Alacak))),
+                ("Mevcut sahibe devreden", "**" + Tr.ParaBicim(devreden) + "**"),
+                ("Mevcut dönem tahakkuk / ödeme", Tr.ParaBicim(mevcut.Sum(s => s.Borc)) + " / " + Tr.ParaBicim(mevcut.Sum(s => s.Alacak))),
+                ("Güncel bakiye (planlı taksitler hariç)", "**" + Tr.ParaBicim(yuruyen) + "**"),
+            }));
+
         // Only the first 12 planned installments are listed, and the rest are counted in an italic
-        // line. Example: 15 planned installments give 12 rows plus "… ve 3 taksit daha."
+        // line. Example: 15 planned installments give 12 rows plus "… ve 3 taksit daha." A bold
+        // total row after the listed ones sums every planned installment, including those beyond
+        // the first 12.
         if (planli.Count > 0)
         {
             b.Bolum("Ödeme planı (vadesi gelmemiş)");
-            b.Tablo(["Vade", "Açıklama", "Tutar", "Ödenmemiş"],
-                planli.Take(12).Select(s => (IReadOnlyList<string>)[Tr.TarihBicim(s.Tarih), K(s.Aciklama), Tr.ParaBicim(s.Borc), Tr.ParaBicim(s.Kalan)]),
-                right: [2, 3]);
+            var planSatirlari = planli.Take(12)
+                .Select(s => (IReadOnlyList<string>)[Tr.TarihBicim(s.Tarih), K(s.Aciklama), Tr.ParaBicim(s.Borc), Tr.ParaBicim(s.Kalan)])
+                .ToList();
+            planSatirlari.Add(["", "**Plan toplamı (" + planli.Count.ToString(Sfk.Inv) + " taksit)**",
+                "**" + Tr.ParaBicim(planli.Sum(s => s.Borc)) + "**", "**" + Tr.ParaBicim(planli.Sum(s => s.Kalan)) + "**"]);
+            b.Tablo(["Vade", "Açıklama", "Tutar", "Ödenmemiş"], planSatirlari, right: [2, 3]);
             if (planli.Count > 12) b.Paragraf("… ve " + (planli.Count - 12) + " taksit daha.", i: true);
         }
 
